Every catalogue entry in the video-site fixture is written as a full Path.Combine call against the temp folder. That makes the list of titles hard to scan: the interesting part, the file name and its track suffix, sits at the end of a long repeated prefix. Tests that need the path of a catalogue file have to rebuild it the same way. The fixture should let the catalogue be listed by names relative to its folder, and it should let tests ask the fixture for such a path. Every file must still land exactly where it does today.

The constructor builds the catalogue with fourteen Media.Clip calls and one Directory.CreateDirectory. Each one spells out Path.Combine(Folder, ...) and the playlist items spell out Path.Combine(Folder, Playlist, ...). The names carry all the meaning: the title, the ".video" and ".audio" parts, the 240p and 480p sizes, the .webm extension. Yet every line opens with the same boilerplate, and the comments above the groups have to compete with it. Someone adding a title has to copy the prefix. Someone reading has to skip over it to see what differs.

The same prefix also leaks into the tests. The download tests compare volumes against Path.Combine(_sites.Folder, "Alpha Band - Sunny Video.mp4"). Each caller knows how the fixture lays out its folder and rebuilds the path on its own. If the fixture answers "where is this catalogue entry on disk", the constructor and the tests speak about entries the same way.

I plan to add one public instance method, PathOf, that takes the name parts relative to the catalogue folder and returns the full path. Its body is Path.Combine(Folder, Path.Combine(parts)). The inner call joins any number of parts, so a playlist item is PathOf(Playlist, "Gamma - Road One.mp4"). The outer call puts Folder in front. Both use the standard Path.Combine overloads, so path separators behave exactly as they do now. The constructor then reads as a list such as Media.Clip(PathOf("Echo - Radio.mp3")), with the width, height and the audio and video arguments unchanged.

I considered a different shape: a local helper that wraps Media.Clip itself and takes just a name. That would hide the extra arguments, though, and the helper would need to copy Clip's parameters and defaults, which live in another class. Forwarding only the path keeps every Clip call exactly as it is today. Only the first argument becomes shorter. A private local function would also not help the tests, and they are the other half of the need. So the helper is a public method on the fixture next to the Folder property. It is an instance method because it depends on Folder, which differs for each fixture.

Here are two concrete inputs, with Folder being, say, /tmp/x. Today Path.Combine(Folder, "Delta - Sizes Video.240p.mp4") gives /tmp/x/Delta - Sizes Video.240p.mp4. With the method, PathOf("Delta - Sizes Video.240p.mp4") returns the single part unchanged, then prefixes the folder, and gives the same string. For the playlist, Path.Combine(Folder, Playlist, "Gamma - Road Two.mp4") gives /tmp/x/Road Trip/Gamma - Road Two.mp4, and PathOf(Playlist, "Gamma - Road Two.mp4") gives the same. Directory.CreateDirectory(PathOf(Playlist)) creates /tmp/x/Road Trip as before.

There are a few edge cases. With no parts, Path.Combine of an empty array returns an empty string, and combining Folder with that returns Folder itself. That is a sensible answer for "the catalogue root". A null part throws ArgumentNullException from Path.Combine, which is what the current calls would do too. A rooted part would replace the folder, exactly as Path.Combine(Folder, rooted) does now. No catalogue name is rooted, so this changes nothing. PathOf reads Folder, and the constructor assigns Folder on its first line before any call, so the constructor can use it safely.

Nothing else changes: not the public constants, not Folder, not Server, not WatchUrl, and not Dispose. The file names, their order, the comments that explain each group, the server start and the youtube-dl path all stay as they are. So the server sees the same catalogue and the same ids. Every existing caller, including the one that still builds its path with Path.Combine on _sites.Folder, compiles and gets the same values. The header and the Dispose comment stay accurate, because the folder is still created in temp and still left on disk.

A test for the method itself should show that PathOf with one name equals Path.Combine(Folder, name), and that PathOf(Playlist, item) points inside the playlist subfolder. It should also show that File.Exists is true for every name the constructor creates. That last check also guards the catalogue against a typo in the shortened list. The existing search and download tests keep covering the served content unchanged.

@@ -28,28 +28,28 @@
         public VideoSiteFixture()
         {
             Folder = Media.NewTempFolder();
-            Media.Clip(Path.Combine(Folder, "Alpha Band - Sunny Video.mp4"));
-            Media.Clip(Path.Combine(Folder, "Alpha Band - Rainy Video.mp4"));
-            Media.Clip(Path.Combine(Folder, "Beta Crew - Video Day.mp4"));
+            Media.Clip(PathOf("Alpha Band - Sunny Video.mp4"));
+            Media.Clip(PathOf("Alpha Band - Rainy Video.mp4"));
+            Media.Clip(PathOf("Beta Crew - Video Day.mp4"));
             // The silent 320x240 video and the soundless m4a form one title with separate tracks
             // and no combined format.
-            Media.Clip(Path.Combine(Folder, "Beta Crew - Night Video.video.mp4"), 320, 240, audio: false);
-            Media.Clip(Path.Combine(Folder, "Beta Crew - Night Video.audio.m4a"), video: false);
+            Media.Clip(PathOf("Beta Crew - Night Video.video.mp4"), 320, 240, audio: false);
+            Media.Clip(PathOf("Beta Crew - Night Video.audio.m4a"), video: false);
             // Two sizes plus separate audio give one title with 240 and 480 formats to choose
             // from.
-            Media.Clip(Path.Combine(Folder, "Delta - Sizes Video.240p.mp4"), 320, 240);
-            Media.Clip(Path.Combine(Folder, "Delta - Sizes Video.480p.mp4"), 640, 480);
-            Media.Clip(Path.Combine(Folder, "Delta - Sizes Video.audio.m4a"), video: false);
-            Media.Clip(Path.Combine(Folder, "Echo - Radio.mp3"), video: false);
+            Media.Clip(PathOf("Delta - Sizes Video.240p.mp4"), 320, 240);
+            Media.Clip(PathOf("Delta - Sizes Video.480p.mp4"), 640, 480);
+            Media.Clip(PathOf("Delta - Sizes Video.audio.m4a"), video: false);
+            Media.Clip(PathOf("Echo - Radio.mp3"), video: false);
             // A .webm name makes Clip use libvpx instead of libx264.
-            Media.Clip(Path.Combine(Folder, "Foxtrot - Web Clip.video.webm"), audio: false);
-            Media.Clip(Path.Combine(Folder, "Foxtrot - Web Clip.audio.m4a"), video: false);
+            Media.Clip(PathOf("Foxtrot - Web Clip.video.webm"), audio: false);
+            Media.Clip(PathOf("Foxtrot - Web Clip.audio.m4a"), video: false);
             // This title matches the query, and searches are expected to drop it.
-            Media.Clip(Path.Combine(Folder, "[Deleted video].mp4"));
+            Media.Clip(PathOf("[Deleted video].mp4"));
             // The playlist is a subfolder named after Playlist holding its items.
-            Directory.CreateDirectory(Path.Combine(Folder, Playlist));
-            Media.Clip(Path.Combine(Folder, Playlist, "Gamma - Road One.mp4"));
-            Media.Clip(Path.Combine(Folder, Playlist, "Gamma - Road Two.mp4"));
+            Directory.CreateDirectory(PathOf(Playlist));
+            Media.Clip(PathOf(Playlist, "Gamma - Road One.mp4"));
+            Media.Clip(PathOf(Playlist, "Gamma - Road Two.mp4"));
 
             Server = new VideoSiteServer(Folder);
             // The environment variable named by InternetHelper.StandInVariable carries the
@@ -60,6 +60,12 @@
         }
 
         public string Folder { get; }
+
+        /// <summary>
+        /// Gives the full path of a catalogue entry from its name parts relative to Folder, such
+        /// as a file name, or Playlist and an item name.
+        /// </summary>
+        public string PathOf(params string[] parts) => Path.Combine(Folder, Path.Combine(parts));
 
         public VideoSiteServer Server { get; }
 
